When the receipt format changes to PDF while "names without price" is the chosen product detail, the form quietly switches to "names with price" and forgets what was asked for. Going back to a format that offers the original option leaves the replacement in place, so a receipt can print prices nobody wanted. The original choice should come back once the format offers it again, unless the user picked something else or the form was reset meanwhile. While a replacement is in force, the view should be able to bind to that fact and tell the user.

The trouble sits in ReloadPrintProductDetailsList. It copies PrintProductDetailsSelection into a local, clears the cached list, raises the list change and then assigns a selection again. If the format is PDF and the copied value is PrintOnlyNamesWithoutPrice, it assigns PrintOnlyNamesWithPrice instead. That assignment goes through the ordinary property, so from then on the replacement is the only value the object holds. What the user asked for is gone after a single pass.

Let me follow one example under the present lines. The format is something other than PDF and the selection is PrintOnlyNamesWithoutPrice. Switching to PDF reloads with that value as the previous selection, the condition holds, and the selection becomes PrintOnlyNamesWithPrice. Switching back reloads with PrintOnlyNamesWithPrice as the previous selection, the condition fails, and the else branch keeps it. The list now offers PrintOnlyNamesWithoutPrice again, yet the form stays on the priced variant.

The comment there says the previous selection is kept if it is available for the print format, and that is true for one step only. The root cause is that one field does two jobs: it is both the value in effect and the only record of the user's intent. As long as those two never differ, that is fine. PDF is exactly the case where they do differ, so I want them stored separately.

I therefore keep a second field, _requestedPrintProductDetails, beside _printProductDetailsSelection. The public setter writes the request and then applies the value. The reload computes the value in effect from the request and the current format, and never lets the substitute overwrite the request. Both fields start at the enum's default value, so a fresh object begins with them equal and nothing counts as replaced.

For the same example under the new lines, choosing PrintOnlyNamesWithoutPrice sets both fields to it. Switching to PDF leaves the request alone and puts PrintOnlyNamesWithPrice in effect. Switching back finds the request on offer and selects PrintOnlyNamesWithoutPrice again. If the user picks PrintAllProducts while on PDF, that pick becomes the request, and going back gives PrintAllProducts, which is also what today's code gives.

A narrower fix would be to map PrintOnlyNamesWithPrice back to PrintOnlyNamesWithoutPrice whenever the format leaves PDF. I reject it because it cannot tell a substitute from a real choice: someone who wants names with prices would lose them on leaving PDF. Remembering only the previous format has the same flaw. The intent has to be recorded at the moment it is expressed, and the property setter is where that happens.

The rule that PDF lacks PrintOnlyNamesWithoutPrice is written twice today, once in the PrintProductDetailsList getter and once in the reload. The selection and the list must agree on it, and restoring a choice makes that agreement matter more, so both now ask IsPrintProductDetailsOffered. With no format chosen, comparing the nullable format to PrintFormat.Pdf for inequality gives true, so every value is offered, just as the present null check has it. The expressions that build the two lists can stay as they are.

The order inside the reload needs care. The present code captures the selection before raising the list change, and a bound view may well write something back while its items are being replaced. I capture the request at the same point and put it back after the list change has been raised, before the selection is applied. A value written back in that window then neither survives as the selection nor poisons the remembered request.

The setter deliberately has no equality guard, because the reload relies on raising a change even for an unchanged value so that the view can match it to the new items. That property has to survive the split. The assignment and the notification move into ApplyPrintProductDetailsSelection together with the explanation, and the public setter and the reload both go through it. Assigning the same value twice through the property therefore still raises the change twice.

The silent replacement is the other half of the complaint. Prices appear on a receipt that was meant to have none, and nothing in the view model lets the form say so. I add a read-only IsPrintProductDetailsSubstituted, which compares the value in effect with the request. Computing it avoids a third piece of state that could drift. Its change is raised right after the selection's, when both fields are already settled. Showing a message is then a matter for the view, and any interface it binds through probably needs the member only if code reads it by that type.

Resetting must not resurrect an old choice. The summary above SetDefaultValues says the format is set first and PrintAllProducts is assigned afterwards. The reload caused by the format may briefly restore an earlier request, but the later assignment goes through the public property and replaces the request too. The reset therefore ends with PrintAllProducts in both fields, and I extend that summary to say so, since the order now matters for two values.

One corner I leave alone is code that assigns PrintOnlyNamesWithoutPrice directly while PDF is active. Today the setter stores it as given and the next reload replaces it. I keep that, because correcting it in the setter would change what a caller reads back immediately. The only difference is that the reload's replacement is now marked as such and undone when the format allows. Likewise, picking PrintOnlyNamesWithPrice explicitly through the property on PDF makes it the request, so it stays after leaving PDF.

Two view models derive from this base, one for the single receipt options and one for group batch receipts, and both override OnLanguageChange and call the base version. A language change probably ends in the same reload, in which case a substitute stays a substitute as long as the format is PDF, and the request survives the culture switch. No existing signature changes, so both should compile as they are. Whether either of them copies the selection back into itself somewhere still has to be checked, because that would count as a new request.

Tests should pin the round trip from a non-PDF format to PDF and back with PrintOnlyNamesWithoutPrice, checking the selection and the new flag at each step. A second case picks PrintAllProducts while on PDF and expects it to remain. A third resets the form while a substitute is in force and expects no later format change to bring the old choice back. Finally, a handler that writes another value when PrintProductDetailsList changes should not disturb the result, and re-assigning an equal selection should still raise its change.

@@ -3,8 +3,9 @@
  * detail to print, which kinds of prescriptions and services to include, a date range, a copy
  * count and a custom message. SetDefaultValues resets all of it and asks the subclass for the
  * default format through GetPrintFormatDefaultValue. Changing the format rebuilds the
- * product-detail choices, because PDF drops one option, and remaps the current choice when that
- * option is gone. Changes to the format, the dates and the copy warning call the
+ * product-detail choices, because PDF drops one option. The choice last asked for is remembered:
+ * while the format lacks it a substitute is selected, and it returns with the next format that
+ * offers it. Changes to the format, the dates and the copy warning call the
  * CheckIsAllMandatoryInfoFilledOut hook, which subclasses override to re-evaluate
  * IsAllMandatoryInfoFilledOut.
  */
@@ -36,6 +37,12 @@
         /// </summary>
         private ObservableConcurrentCollection<EnumViewModel<PrintProductDetails>> _printProductDetailsList;
         private PrintProductDetails _printProductDetailsSelection;
+        /// <summary>
+        /// The product-detail choice last assigned through PrintProductDetailsSelection. It differs
+        /// from _printProductDetailsSelection only while the current format does not offer it and a
+        /// substitute is selected in its place.
+        /// </summary>
+        private PrintProductDetails _requestedPrintProductDetails;
         private bool _withOtc;
         private bool _summary;
         private DateTime? _startDate;
@@ -80,7 +87,8 @@
         /// <summary>
         /// Setting PrintFormatSelection first also reloads the product-detail list; the
         /// product-detail choice is assigned afterwards, so PrintAllProducts is the final
-        /// selection.
+        /// selection. That assignment also replaces the remembered choice, so nothing picked before
+        /// the reset comes back on a later format change.
         /// </summary>
         protected virtual void SetDefaultValues()
         {
@@ -206,7 +214,7 @@
                 // The cache does not record which format it was built for; it stays correct only
                 // because the PrintFormatSelection setter always clears it through
                 // ReloadPrintProductDetailsList.
-                if (PrintFormatSelection != null && PrintFormatSelection == PrintFormat.Pdf)
+                if (!IsPrintProductDetailsOffered(PrintProductDetails.PrintOnlyNamesWithoutPrice))
                 {
                     // For PDF, every value except PrintOnlyNamesWithoutPrice is offered.
                     return _printProductDetailsList ?? (_printProductDetailsList = new ObservableConcurrentCollection<EnumViewModel<PrintProductDetails>>(EnumViewModel<PrintProductDetails>.GetItems(EnumHelper<PrintProductDetails>.GetValues()).Where(v => v.Value != PrintProductDetails.PrintOnlyNamesWithoutPrice)));                        
@@ -224,11 +232,23 @@
             }
             set
             {
-                // Not guarded against equal values, so ReloadPrintProductDetailsList can re-assign
-                // the same value and still raise a change that lets the view match it to the
-                // rebuilt list.
-                _printProductDetailsSelection = value;
-                RaisePropertyChanged(() => PrintProductDetailsSelection);
+                // Every assignment through this property counts as a new request, so it replaces
+                // any choice remembered from an earlier format.
+                _requestedPrintProductDetails = value;
+                ApplyPrintProductDetailsSelection(value);
+            }
+        }
+
+        /// <summary>
+        /// True while the selection stands in for a choice that the current format does not offer,
+        /// so that the view can tell the user. For example, it turns on when the format changes to
+        /// PDF with PrintOnlyNamesWithoutPrice selected, and off again when the format changes back.
+        /// </summary>
+        public bool IsPrintProductDetailsSubstituted
+        {
+            get
+            {
+                return _printProductDetailsSelection != _requestedPrintProductDetails;
             }
         }
 
@@ -444,11 +464,46 @@
             }
         }
 
+        /// <summary>
+        /// The one rule for what a format offers; the list and the selection both follow it. Only
+        /// PDF leaves a value out, and without a format everything is offered.
+        /// </summary>
+        private bool IsPrintProductDetailsOffered(PrintProductDetails printProductDetails)
+        {
+            return PrintFormatSelection != PrintFormat.Pdf || printProductDetails != PrintProductDetails.PrintOnlyNamesWithoutPrice;
+        }
+
+        /// <summary>
+        /// Returns the requested choice when the current format offers it, and otherwise the
+        /// substitute that the format does offer.
+        /// </summary>
+        private PrintProductDetails GetOfferedPrintProductDetails(PrintProductDetails requestedPrintProductDetails)
+        {
+            if (IsPrintProductDetailsOffered(requestedPrintProductDetails))
+            {
+                return requestedPrintProductDetails;
+            }
+
+            return PrintProductDetails.PrintOnlyNamesWithPrice;
+        }
+
+        /// <summary>
+        /// Changes the selection in effect and leaves the remembered choice alone.
+        /// </summary>
+        private void ApplyPrintProductDetailsSelection(PrintProductDetails printProductDetails)
+        {
+            // Not guarded against equal values, so ReloadPrintProductDetailsList can re-apply the
+            // same value and still raise a change that lets the view match it to the rebuilt list.
+            _printProductDetailsSelection = printProductDetails;
+            RaisePropertyChanged(() => PrintProductDetailsSelection);
+            RaisePropertyChanged(() => IsPrintProductDetailsSubstituted);
+        }
+
         private void ReloadPrintProductDetailsList()
         {
-            // Captured before the list is cleared so that the user's choice can be restored onto
-            // the rebuilt list.
-            PrintProductDetails previousPrintProductDetailsSelection = PrintProductDetailsSelection;
+            // Captured before the list is cleared, because a bound view may write a value back
+            // while its items are being replaced.
+            PrintProductDetails requestedPrintProductDetails = _requestedPrintProductDetails;
 
             // Refresh list of items
             _printProductDetailsList = null;
@@ -456,15 +511,10 @@
             // the selection they must match.
             RaisePropertyChanged(() => PrintProductDetailsList);
 
-            // Keep previous selection if it is available for the print format
-            if (PrintFormatSelection.HasValue && PrintFormatSelection.GetValueOrDefault() == PrintFormat.Pdf && previousPrintProductDetailsSelection == PrintProductDetails.PrintOnlyNamesWithoutPrice)
-            {
-                PrintProductDetailsSelection = PrintProductDetails.PrintOnlyNamesWithPrice;
-            }
-            else
-            {
-                PrintProductDetailsSelection = previousPrintProductDetailsSelection;
-            }
+            // Select the requested choice if the print format offers it, or else its substitute,
+            // which must not overwrite the request
+            _requestedPrintProductDetails = requestedPrintProductDetails;
+            ApplyPrintProductDetailsSelection(GetOfferedPrintProductDetails(requestedPrintProductDetails));
         }
         #endregion
     }
